The player info panel fills in its texts only once, when it first starts. If gold, level, name or avatar change while the panel is open, for example after a withdraw request or a server update, the panel keeps showing the old values until it is closed and opened again. Other code should be able to tell the panel to show the current data. A designer should also be able to set an interval for the panel to refresh itself while open, with the current one-time fill staying the default. The hidden head-button counter must not be wired twice.

Today `Start` calls `init()` once and starts one `DownSprite` coroutine. `init()` does two different jobs in one body. It looks up the head button and attaches `OnButtonHeadClick`, and it writes the id, name, level title, gold, money and version texts from `PlayerInfo.Instance`. `Update` is empty. Nothing but the head-button handler reads `PlayerInfo` again after the first frame, so whatever the panel shows is a snapshot taken when it opened.

That snapshot goes stale. The panel has an `onBtn` that asks `MainPanelController` to withdraw, and `HttpManager` replaces `PlayerInfo.Instance.userInfo` with fresh server data, so the values behind the panel can plausibly change while it is on screen. Take a player with 3.5 gold who opens the panel: the money text reads "3.50". If gold later becomes 10 while the panel stays open, it still reads "3.50", and only closing and reopening it shows "10.00".

Calling `init()` again is not an answer as it stands. Every call would add another `OnButtonHeadClick` listener to the button, and `OnDestroy` removes them all in its one call. Two listeners would count each real click twice, so the 88-click threshold would be reached after 44 taps. So I split `init()` in two. `init()` keeps the button lookup and the `AddListener` call and then calls a new private `fillInfo()`. `fillInfo()` holds the transform lookups and all the text writes, unchanged. It attaches nothing, so it can run as often as needed. The only order that changes inside Start is that the button lookup now runs before the text lookups. The texts and the listener come out the same.

On top of that I add a public `Refresh()`, the one name outside code has to call. It runs `fillInfo()` and downloads the avatar again only if `PlayerInfo.Instance.wxImgUrl` differs from the URL the panel last requested. Downloading on every refresh would waste traffic and could make the icon flicker, so `DownSprite` records the URL it asks for in a new `shownImgUrl` field. `Refresh()` also checks `isActiveAndEnabled` before starting the coroutine, because `StartCoroutine` fails on an inactive object. The texts are still rewritten in that case.

The download gains two more rules. If the URL changes while a request is in flight, two coroutines may run and the older one might finish last and put back the old picture. So after the `yield` the coroutine applies its texture only if its URL still equals `shownImgUrl`. On a network error the icon stays as it is, as the comment already says. If that URL is still the current one, `shownImgUrl` is cleared so the next `Refresh()` tries again instead of thinking the avatar is up to date. I update the summary above `DownSprite` to say both things.

For the self-refresh I use a public `autoRefreshInterval` in seconds, defaulting to 0, plus a private timer that `Update` advances with `Time.deltaTime`. At zero or below, `Update` returns at once, so existing prefabs behave exactly as now. With an interval of 2, the stale "3.50" from the example becomes "10.00" within about two seconds of the gold changing, with no caller involved. I prefer a timer to comparing gold against a cached value every frame. Gold is only one of several fields, and level or name can change too, so a full `fillInfo()` at a modest interval covers them all without a field-by-field comparison. `OnEnable` already resets `buttonHeadClickTimes`. It now resets the refresh timer too, so a panel that is re-enabled does not refresh on its first frame because of time left over from before.

Some edge cases. `Refresh()` called before `Start` still works for the texts, since `infoPanel` is assigned in the inspector. It could start a second download of the same URL once `Start` runs. Both results would set the same sprite because the URL check passes for both, so that is harmless. `fillInfo()` still parses `price_scale` and reads `level_name` from `gameCfg` exactly as before. A missing config key therefore throws on a refresh just as it already would on open. I don't change that, because it is not part of this request. The level title logic, the "超神" fallback, the "元" suffix and the "#0.00" money format all move over unchanged, so repeated fills produce the same strings for the same data.

Nothing else in the file depends on the split. `onBtn` and `onClose` still destroy the panel. `OnDestroy` still removes the single listener, and that is now guaranteed to be the only one. `MainPanelController` loads the prefab by path and needs nothing new. It can call `Refresh()` later if it wants to push updates, but that is optional.

A test should show the following. Calling `Refresh()` several times and then clicking the head button 88 times triggers the device-ID update exactly once. Changing gold and calling `Refresh()` rewrites the gold and money texts. `Refresh()` with an unchanged URL starts no new request. A changed URL starts one, and an older response that arrives late does not replace the newer icon. An interval of 0 means `Update` never refreshes. A positive interval refreshes once per elapsed interval. After a network error, the next `Refresh()` retries the download.

@@ -20,6 +20,16 @@
     /// Reset in OnEnable, so the count only grows while the panel stays enabled.
     /// </summary>
     private int buttonHeadClickTimes;
+    /// <summary>
+    /// Seconds between automatic refreshes of the panel while it is open; zero or less turns
+    /// automatic refreshing off, so the panel is only filled once in Start.
+    /// </summary>
+    public float autoRefreshInterval = 0f;
+    private float refreshTimer;
+    /// <summary>
+    /// The avatar URL last requested, so Refresh only downloads again when it changes.
+    /// </summary>
+    private string shownImgUrl;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,15 +38,25 @@
     }
     /// <summary>
     /// Uses the URL from PlayerInfo and sets the downloaded texture as the sprite of the
-    /// head/mask/icon Image; on a network error the icon is left unchanged.
+    /// head/mask/icon Image; on a network error the icon is left unchanged and the next
+    /// Refresh tries again. A response for a URL that is no longer current is ignored.
     /// </summary>
     IEnumerator DownSprite()
     {
-        UnityWebRequest wr = new UnityWebRequest(PlayerInfo.Instance.wxImgUrl);
+        string url = PlayerInfo.Instance.wxImgUrl;
+        shownImgUrl = url;
+        UnityWebRequest wr = new UnityWebRequest(url);
         DownloadHandlerTexture texD1 = new DownloadHandlerTexture(true);
         wr.downloadHandler = texD1;
         yield return wr.SendWebRequest();
-        if (!wr.isNetworkError)
+        if (wr.isNetworkError)
+        {
+            if (url == shownImgUrl)
+            {
+                shownImgUrl = null;
+            }
+        }
+        else if (url == shownImgUrl)
         {
             Texture2D myTexture = texD1.texture;
             // The rect covers the whole texture, and the pivot sits at its center.
@@ -46,23 +66,43 @@
     }
     private void OnEnable() {
         buttonHeadClickTimes = 0;
+        refreshTimer = 0f;
     }
     // Update is called once per frame
     void Update()
     {
+        if (autoRefreshInterval <= 0f)
+        {
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= autoRefreshInterval)
+        {
+            refreshTimer = 0f;
+            Refresh();
+        }
        
     }
 
     private void init()
+    {
+        buttonHead = transform.GetChildByName("ButtonHead").GetComponent<Button>();
+        // Removed again in OnDestroy, so the button holds no listener for a destroyed panel.
+        buttonHead.onClick.AddListener(OnButtonHeadClick);
+        fillInfo();
+    }
+
+    /// <summary>
+    /// Writes id, name, level title, gold, money and version from PlayerInfo. Wires no
+    /// listeners, so it can run again while the panel is open.
+    /// </summary>
+    private void fillInfo()
     {
         Transform id = infoPanel.GetChildByName("id");
         Transform name = infoPanel.GetChildByName("name");
         Transform lv = infoPanel.GetChildByName("lv").GetChildByName("txt");
         Transform gold = transform.GetChildByName("gold").GetChildByName("num");
         Transform money = transform.GetChildByName("money").GetChildByName("num");
-        buttonHead = transform.GetChildByName("ButtonHead").GetComponent<Button>();
-        // Removed again in OnDestroy, so the button holds no listener for a destroyed panel.
-        buttonHead.onClick.AddListener(OnButtonHeadClick);
         TextMeshProUGUI versionTxt = transform.GetChildByName("vs").GetComponent<TextMeshProUGUI>();
         id.GetComponent<TextMeshProUGUI>().text = "id: " + PlayerInfo.Instance.user_uid;
         name.GetComponent<TextMeshProUGUI>().text = PlayerInfo.Instance.fullName;
@@ -91,6 +131,19 @@
         money.GetComponent<TextMeshProUGUI>().text = (PlayerInfo.Instance.gold).ToString("#0.00");
         versionTxt.text = DataManager.Instance.appVersion;
 
+    }
+
+    /// <summary>
+    /// Shows the current PlayerInfo data again while the panel is open; the avatar is only
+    /// downloaded again when its URL has changed since the last request.
+    /// </summary>
+    public void Refresh()
+    {
+        fillInfo();
+        if (isActiveAndEnabled && PlayerInfo.Instance.wxImgUrl != shownImgUrl)
+        {
+            StartCoroutine(DownSprite());
+        }
     }
 
     public void onBtn ()
